While a session runs, the timeline sources ask for fresh data once per refresh period, even if the previous aggregation for the same thread filter has not finished. When aggregation takes longer than the period, these requests queue up, the backlog keeps growing, and the final aggregation after the session stops has to wait behind all of them. A periodic refresh that comes due while data for that filter is still being aggregated should simply be skipped. A changed filter, a session start and a session stop must still always be aggregated, and sources that keep up must behave as they do today.

The timer in the constructor fires at TimeSpan.Zero and then once per refreshPeriod, and every tick becomes an AggregationRequest. Nothing between the timer and ProcessAggregationRequestAsync asks whether the previous request is finished. Each request goes to SelectLatest, and from there to the method that waits on state.Mutex.

That mutex is there for a good reason: aggregations that share a state must run one after another, so each sees the data the previous one stored. But a lock only orders work, it never discards any. The wait ends early only when request.CancellationToken is cancelled, and that token belongs to the state as a whole. The token SelectLatest hands to the lambda is not passed on, so a request that has been overtaken still takes its turn and runs a full aggregation.

Take a refreshPeriod of one second and an aggregation of two and a half seconds. Today ticks arrive at 0, 1, 2, 3 and so on. The tick at 0 runs until 2.5, the tick at 1 runs until 5, the tick at 2 until 7.5 and the tick at 3 until 10, assuming the lock serves waiters in order. By second 10 four aggregations are done, the tick at 4 gets its turn, and six more are waiting. The queue gets longer for as long as the session lasts.

The stop of the session is where this hurts most. If it comes at 10.2, its request lines up behind the running aggregation and the six waiting ones, so it starts at 27.5 and finishes at 30. There is probably a second effect: if SelectLatest delivers only the result of its newest request, as its name suggests, then each finished aggregation has already been overtaken by a later tick, and the timeline may show nothing new until the backlog drains.

What I want is for a periodic tick to be dropped when its state already has work in progress. In the same example the tick at 0 runs until 2.5, the ticks at 1 and 2 are dropped, the tick at 3 runs until 5.5, and the ticks at 6 and 9 follow the same pattern. A stop at 10.2 waits only for the aggregation that began at 9, starts at 11.5 and finishes at 14. With an aggregation of 200 milliseconds no tick ever finds the state busy, so all of them are processed exactly as now.

The drop has to happen before SelectLatest, not inside ProcessAggregationRequestAsync. If a tick got as far as SelectLatest, it would probably replace the running request as the newest one, and the result about to arrive would be lost even though the tick itself did nothing. A method that has already been called also owes a TData, so it would have to return old data or throw. A Where directly behind CancelOnUnsubscribe avoids both questions. Keeping it behind that step also means the step still sees every request, including the dropped ones.

Passing the SelectLatest token into the lock wait is the other route the code suggests. It might clear the queue, but each new tick would still overtake the running aggregation, and passing the same token on to AggregateDataAsync would abort slow work every second and never finish it. It would also make more exceptions flow through the pipeline in ordinary operation. I leave that token alone.

Not every tick may be dropped. The tick at TimeSpan.Zero is the immediate reaction to a changed filter or a started session, and losing it would delay the first data by a whole period. RenderImmediately cannot tell me this: it is false for every request with an unchanged filter in a running session, so the first tick after a restart looks the same as a later one. I need to know the position in the timer, and the timer already provides it as n. Ticks with n greater than zero are periodic, and the zero tick and the single request of a stopped session are not.

To carry that fact I replace the anonymous type with a small private record, AggregationDependencies, that has an IsPeriodicTick member. A with expression sets it for each tick, and the Observable.Return branch keeps the value false. The request gets the same member, so the filter step can decide from the request alone.

For the busy check the state counts its active requests. A count fits better than a flag, because a stop request can queue while a refresh is running, and the state must stay busy until both are through. The count goes up on entry, before the lock is awaited, so a queued request also holds periodic ticks back. It goes down in a finally block, which covers a cancelled wait and an aggregation that throws. Counting in the method and not in the Where step matters too: if SelectLatest ever declined to start a request, a count raised earlier would never come down and refreshing would stop for good.

The scheduler is built from the current context, so ticks probably all arrive on one thread, but the code after an await in a derived class may finish elsewhere. I therefore change the count with Interlocked and read it with Volatile.Read. A narrow gap remains between the count reaching zero and the finished task being delivered. A tick that falls exactly there is accepted and may overtake that result, which can happen today with any tick, so nothing gets worse.

I considered running one catch-up aggregation as soon as a slow one ends if ticks were skipped meanwhile. That would keep a slow source working without a pause, which is the load I want to avoid, and the next tick is never more than one refreshPeriod away. Stretching the period automatically would need a policy for how far and for how long, and nothing here calls for one.

Nothing changes for the derived classes at the source level: the constructor parameters and the AggregateDataAsync signature stay as they are. CallTimelineDataSource, ExceptionTimelineDataSource and SnapshotTimelineDataSource all build on this base, so all three get the new behaviour. What they can notice is fewer calls to AggregateDataAsync when they are slower than the period. Any of them that counted on one call per tick would be affected, which is unlikely but worth checking. The class and the refreshPeriod documentation should mention the skipping.

A test should use a derived source whose aggregation completes only on demand. While the first call is held open for several periods, no second call may be made after it is released except from a later tick. Stopping the session during a held call must lead to exactly one further aggregation, and a restart during a held call must still have its first tick aggregated. A changed filter must be aggregated at once although the old state is busy, because the new state has its own count. A source that completes immediately should still be called on every tick.

@@ -13,6 +13,10 @@
 /// <summary>
 ///   Provides a base implementation for timeline data sources that aggregate data based on active threads and session state.
 /// </summary>
+/// <remarks>
+///   A periodic refresh that comes due while data for the same thread filter is still being aggregated is skipped, so
+///   aggregations that take longer than the refresh period do not pile up.
+/// </remarks>
 /// <typeparam name="TData">The type of timeline data produced by this data source.</typeparam>
 internal abstract class ThreadTimelineDataSource<TData> : TimelineDataSource<TData>
 {
@@ -29,7 +33,10 @@
 	/// </summary>
 	/// <param name="threadFilter">A source of the thread filter.</param>
 	/// <param name="isSessionStarted">A source indicating whether the session is started.</param>
-	/// <param name="refreshPeriod">The period in which data is refreshed while the session is started.</param>
+	/// <param name="refreshPeriod">
+	///   The period in which data is refreshed while the session is started. Refreshes are skipped while an earlier
+	///   aggregation is still in progress.
+	/// </param>
 	protected ThreadTimelineDataSource(IObservable<IThreadFilter> threadFilter, IObservable<bool> isSessionStarted, TimeSpan refreshPeriod)
 	{
 		ArgumentNullException.ThrowIfNull(threadFilter);
@@ -41,13 +48,13 @@
 
 		// A running session produces an immediate tick and then one per refreshPeriod. A stopped
 		// session produces a single request. Switch drops the old timer whenever either input
-		// changes.
-		Data = threadFilter.CombineLatest(isSessionStarted, (filter, isStarted) => new
-		{
-			ThreadFilter = filter,
-			IsSessionStarted = isStarted
-		}).Select(dependencies => dependencies.IsSessionStarted
-			? Observable.Timer(TimeSpan.Zero, refreshPeriod, ObservableHelper.CreateCurrentContextScheduler()).Select(n => dependencies)
+		// changes. The first tick reacts to the changed input, only the ticks after it are
+		// periodic.
+		Data = threadFilter.CombineLatest(isSessionStarted, (filter, isStarted) =>
+			new AggregationDependencies(filter, isStarted, false)
+		).Select(dependencies => dependencies.IsSessionStarted
+			? Observable.Timer(TimeSpan.Zero, refreshPeriod, ObservableHelper.CreateCurrentContextScheduler())
+				.Select(n => dependencies with { IsPeriodicTick = n > 0 })
 			: Observable.Return(dependencies)
 		).Switch().Scan((AggregationRequest?)null, (previousRequest, dependencies) =>
 		{
@@ -70,9 +77,12 @@
 			// rendered lazily.
 			bool renderImmediately = !sameThreadFilter || !dependencies.IsSessionStarted;
 
-			return new AggregationRequest(state, renderImmediately);
+			return new AggregationRequest(state, renderImmediately, dependencies.IsPeriodicTick);
 		})
 		.Let(CancelOnUnsubscribe)
+		// Ticks are dropped before SelectLatest, so they cannot supersede the aggregation that is
+		// still running.
+		.Where(ShouldAggregate)
 		.SelectLatest((request, cancellationToken) => ProcessAggregationRequestAsync(request ?? throw new NullReferenceException("Aggregation request is null.")));
 	}
 
@@ -100,6 +110,18 @@
 	}
 
 	/// <summary>
+	///   Determines whether an aggregation request has to be processed or can be skipped.
+	/// </summary>
+	/// <param name="request">The aggregation request to check.</param>
+	/// <returns><c>false</c> for a periodic tick whose state is still busy; otherwise, <c>true</c>.</returns>
+	private static bool ShouldAggregate(AggregationRequest request)
+	{
+		// A changed filter or session state must never be lost. A periodic tick can be, since the
+		// next one follows after the refresh period.
+		return !request.IsPeriodicTick || !request.State.IsBusy;
+	}
+
+	/// <summary>
 	///   Processes an aggregation request while locking its <see cref="AggregationState" />.
 	/// </summary>
 	/// <param name="request">The aggregation request to process.</param>
@@ -108,17 +130,28 @@
 	{
 		AggregationState state = request.State;
 
-		// Serializes aggregations that share one state, so each one sees the data stored by the
-		// previous one. Waiting for the lock also ends on cancellation.
-		using (await state.Mutex.LockAsync(request.CancellationToken))
-		{
-			ThreadTimelineAggregationContext<TData> context = new(state.ThreadFilter, state.Data, request.RenderImmediately);
-
-			// Stored under the lock for the next request on this state; the data is left unchanged
-			// if aggregation throws.
-			state.Data = await AggregateDataAsync(context, request.CancellationToken);
-
-			return state.Data;
+		// Registered before waiting for the lock, so a queued request holds back periodic ticks as
+		// well.
+		state.BeginRequest();
+
+		try
+		{
+			// Serializes aggregations that share one state, so each one sees the data stored by the
+			// previous one. Waiting for the lock also ends on cancellation.
+			using (await state.Mutex.LockAsync(request.CancellationToken))
+			{
+				ThreadTimelineAggregationContext<TData> context = new(state.ThreadFilter, state.Data, request.RenderImmediately);
+
+				// Stored under the lock for the next request on this state; the data is left
+				// unchanged if aggregation throws.
+				state.Data = await AggregateDataAsync(context, request.CancellationToken);
+
+				return state.Data;
+			}
+		}
+		finally
+		{
+			state.EndRequest();
 		}
 	}
 
@@ -132,13 +165,22 @@
 	/// </summary>
 	/// <param name="State">The current aggregation state.</param>
 	/// <param name="RenderImmediately">Indicates whether data should be rendered immediately.</param>
-	private record AggregationRequest(AggregationState State, bool RenderImmediately)
+	/// <param name="IsPeriodicTick">Indicates whether the request may be skipped while its state is busy.</param>
+	private record AggregationRequest(AggregationState State, bool RenderImmediately, bool IsPeriodicTick)
 	{
 		/// <summary>
 		///   Gets a cancellation token to cancel the aggregation operation.
 		/// </summary>
 		public CancellationToken CancellationToken => State.CancellationTokenSource.Token;
 	}
+
+	/// <summary>
+	///   Represents the inputs from which an aggregation request is created.
+	/// </summary>
+	/// <param name="ThreadFilter">The current thread filter.</param>
+	/// <param name="IsSessionStarted">Indicates whether the session is started.</param>
+	/// <param name="IsPeriodicTick">Indicates a repeated timer tick, as opposed to a changed input.</param>
+	private record AggregationDependencies(IThreadFilter ThreadFilter, bool IsSessionStarted, bool IsPeriodicTick);
 
 	/// <summary>
 	///   Maintains state for an aggregation operation including synchronization and cancellation resources.
@@ -156,10 +198,34 @@
 		/// </summary>
 		public CancellationTokenSource CancellationTokenSource { get; } = new();
 
+		// A count and not a flag, since a request can wait for the lock while another one runs.
+		private int _activeRequests;
+
+		/// <summary>
+		///   Gets a value indicating whether any request on this state is running or waiting for the mutex.
+		/// </summary>
+		public bool IsBusy => Volatile.Read(ref _activeRequests) > 0;
+
 		/// <summary>
 		///   Gets or sets the aggregation data.
 		/// </summary>
 		public TData? Data { get; set; }
+
+		/// <summary>
+		///   Registers a request that is about to be processed. Must be paired with <see cref="EndRequest" />.
+		/// </summary>
+		public void BeginRequest()
+		{
+			Interlocked.Increment(ref _activeRequests);
+		}
+
+		/// <summary>
+		///   Unregisters a request that has completed, failed or been cancelled.
+		/// </summary>
+		public void EndRequest()
+		{
+			Interlocked.Decrement(ref _activeRequests);
+		}
 
 		/// <summary>
 		///   Cancels an aggregation operation.
